A long legend title makes a multi-column legend far too wide. The widest of the title, subtitle and series titles is used as the text width of every column, so a long caption is paid for once per column and short entries end up scattered across mostly empty space. It also covers part of the chart for nothing.

Entry columns should be only as wide as the longest series title needs, while the legend stays wide enough to show its title and subtitle with a margin on both sides. Legends whose entries are wider than their header must keep their present size, and so must PRF legends.

The trouble sits in how UpdateSize uses m_textwidth. It measures the title, then the subtitle for Curve and LOG charts, then each series title, and raises the same field each time something wider turns up. The final width then multiplies that field, plus m_line_length and m_gap, by m_colcnt. That is right for series titles, since each column holds a stack of them, but the title and subtitle appear once for the whole legend. A long caption is therefore counted once per column, each time with room for a sample line it does not have.

Take a title 120 wide, a widest entry of 40, three columns, a line length of 50, a gap of 2 and a padding of 8. The present lines set m_textwidth to 120 and give 3 * (120 + 50 + 2) + 24, which is 540. Nothing in that legend needs 540. With the entries measured alone, the three columns come to 3 * (40 + 50 + 2) + 24, which is 300, and the title fits across them easily.

I want two separate measurements. The title and subtitle go into a local headerWidth, and m_textwidth is left to the series titles. The legend's width is then the larger of the entry block and the header. The header is a lower limit on the total and no longer a factor in each column. The comment on m_textwidth says every entry cell uses it, so once the field describes entries only, the cells should close up with no separate change to the painting. That the painting code takes its column step from the field is what the comment tells me, and it is worth confirming when testing.

I considered dividing the header width by m_colcnt and feeding the share back into m_textwidth, which would keep the columns spread under a wide title. That makes the field mean neither the title nor the entries, and it stretches the cells again for the sake of the caption. Leaving the entries packed to the left under a wide title is easier to predict. I also prefer a local to a new field, because only this method needs the header width and the result is already stored in m_width.

The header needs its own margin. Until now the line length and gap gave it slack by accident, and without them a subtitle wider than the entries could run up against the border. I add m_padding twice, once for each side. For a single column with a title of 200 and an entry of 40, the present result is 200 + 50 + 2 + 8, or 260. The new one is the larger of 100 and 216, so 216. The caption still fits and the unused line space goes. With a very short line length the two margins can exceed the old slack, so such a legend may grow by a few pixels.

PRF charts must not move. They skip the whole measuring block, so I add the margins inside that block and headerWidth stays 0 for them. Math.Max then returns the entry block, which is the same expression as today. Legends whose entries are the widest text also keep their width: a title of 120 and an entry of 150 in two columns give 420 both before and after, as long as the header with its margins is narrower than that. The height sums keep their present terms.

Some effects go beyond the picture. m_textwidth is public and will hold a smaller number whenever the header used to win. m_rect shrinks with m_width, and the chart hit-tests mouse positions through IsInside, so the active area should follow the narrower box. The LineLength comment says the line is added once per column to the legend's width, which stops being true when the header decides the width, so it has to be reworded, as does the comment on m_textwidth.

A test should pin a long title over short entries in several columns, checking that m_textwidth matches the widest series title and that the width follows the entry block. A second case should have one column and a title wider than the block, expecting title width plus two paddings. A third should cover a wide subtitle on a Curve chart, and a fourth a PRF chart with a long title, whose width must not depend on that title. Expected values should come from measuring with the same fonts, since text widths vary between machines.

@@ -97,8 +97,8 @@
     }
 
     /// <summary>
-    /// Length of the sample line in front of each entry. It is added once per column to the
-    /// legend's width.
+    /// Length of the sample line in front of each entry. It is added once per column to the width
+    /// of the entry block, which sets the legend's width unless the title or subtitle needs more.
     /// </summary>
     public float LineLength
     {
@@ -246,8 +246,9 @@
     /// </summary>
     public float m_width, m_height;
     /// <summary>
-    /// m_textheight is the tallest series title. m_textwidth is the widest of the title, subtitle
-    /// and series titles, and every entry cell uses it.
+    /// m_textheight is the tallest series title and m_textwidth the widest one. Every entry cell
+    /// uses m_textwidth, so the title and subtitle are left out of it; they only set a lower limit
+    /// for m_width.
     /// </summary>
     public float m_textheight, m_textwidth;
     protected RectangleF m_rect;
@@ -320,15 +321,19 @@
                 m_colcnt = 1;
             }
 
+            // The title and subtitle appear once above all columns, so their width is kept apart
+            // from m_textwidth, which is multiplied by the column count below.
+            float headerWidth = 0;
+
             // For PRF charts nothing is measured, so the size comes only from padding and the
             // per-column line length and gap.
             if (Parent.ChartType != (int)BeltaVia.ChartTypes.PRF)
             {
                 SizeF FontSize = graphics.MeasureString(m_title.Text, m_title.Font);
 
-                if (m_textwidth < FontSize.Width)
+                if (headerWidth < FontSize.Width)
                 {
-                    m_textwidth = FontSize.Width;
+                    headerWidth = FontSize.Width;
                 }
 
                 m_height += m_title.TextHeight + m_gap;
@@ -338,13 +343,17 @@
                 {
                     FontSize = graphics.MeasureString(m_subtitle.Text, m_subtitle.Font);
 
-                    if (m_textwidth < FontSize.Width)
+                    if (headerWidth < FontSize.Width)
                     {
-                        m_textwidth = FontSize.Width;
+                        headerWidth = FontSize.Width;
                     }
 
                     m_height += m_subtitle.TextHeight;
                 }
+
+                // One padding on each side keeps a header wider than the entries off the border.
+                // This stays inside the block so that PRF charts keep a header width of 0.
+                headerWidth += 2 * m_padding;
 
                 // Uses the same Visible and ShowLegend filter as DrawSeries, so the counted rows
                 // match the painted entries.
@@ -374,7 +383,13 @@
             m_rowcnt = (m_seriescnt + (m_colcnt - 1)) / m_colcnt;
 
             m_height += m_rowcnt * (m_textheight + m_gap) + m_padding;
-            m_width = (m_colcnt * (m_textwidth + m_line_length + m_gap)) + (((m_colcnt - 1) * m_padding) + m_padding);
+
+            // Each column holds a sample line, a gap and the widest series title.
+            float entriesWidth = (m_colcnt * (m_textwidth + m_line_length + m_gap)) + (((m_colcnt - 1) * m_padding) + m_padding);
+
+            // The header spans all columns, so it widens the legend only when the entry block is
+            // too narrow for it.
+            m_width = Math.Max(entriesWidth, headerWidth);
 
             m_rect.Height = m_height;
             m_rect.Width = m_width;
